Sending to the GUI's browsers blocks the caller until each browser has taken the message. One browser that stops reading, such as a sleeping laptop, holds up the sender indefinitely, and every browser after it in the same broadcast gets nothing. Callers should get control back at once, and a slow browser should delay only itself. Each browser must still get its messages in order, one at a time, in today's JSON form. A browser that fails to take a message within 30 seconds should be disconnected, and whatever still waits for it discarded.

The trouble sits in `send`. It serializes the message, takes a lock on the socket and calls `SendAsync(...).Wait()` with `CancellationToken.None`. The calling thread is therefore parked until the bytes are handed over, and nothing sets a limit on how long that may take. A healthy browser makes this unnoticeable. A browser whose connection is still up but which no longer reads lets the transport buffers fill, and from then on the wait has no end.

The damage spreads because broadcasts are plain loops. `SendStyle` walks `allSockets()` and calls `send` for each in turn, so the slowest browser sets the pace for all that follow it. The lock makes it worse: while one thread hangs inside it, any other thread with a message for the same socket queues up behind, also without a limit. A single sleeping machine can tie up as many threads as there are components trying to talk to it.

Take three open sockets, A, B and C, in that order, with B not reading and its buffers full, and a call to `SendStyle` for a component with ID "panel1". Under the present lines A gets its message, the call stops in B's `Wait()`, and C gets nothing. The caller does not return. With the new lines the same call places one message in each of three queues and returns. A and C are served by their own background tasks, and B's task gives up after 30 seconds.

The smallest remedy would be to pass a timeout token to the existing `SendAsync` and keep the `Wait()`. That bounds the hang but does not remove it: in the example the caller would still lose 30 seconds on B, and C would be late by as much. Any timeout short enough to be harmless to callers would also cut off browsers on a merely poor line. The waiting has to move off the caller's thread, not just become shorter.

Starting `SendAsync` without waiting is no answer either. A `WebSocket` allows only one outstanding send at a time, and the present lock together with `Wait()` is exactly what guarantees that. Dropping the wait would let two sends overlap on one socket and fail. Order matters too, since scripts may well build on one another. So each socket needs a first-in, first-out queue and a single sender that drains it.

I put both into a small private class, `BrowserSocket`, which wraps the `WebSocket` and takes its place in the per-session lists. `Enqueue` adds the bytes under a lock and starts `sendWaiting` only when no sender is running. `sendWaiting` takes one message at a time, awaits its send outside the lock, and clears `_sending` under that same lock when it finds the queue empty. Because the check for emptiness and the flag change happen together, a message arriving at that moment either is seen by the running sender or starts a new one. It cannot be left lying.

A dedicated thread or a permanently waiting task per browser would also work, but it would need its own shutdown signal. A sender that exists only while there is something to send needs none, and an idle browser costs just an empty queue. `Task.Run` keeps even the synchronous start of a send away from the caller.

Without a limit, a stuck browser would now trade a blocked thread for a growing queue. I considered capping the number of waiting messages, but `serve` passes on everything `session.TakeExecutes()` returns as soon as a socket opens, and a long backlog there could trip a cap on a perfectly healthy browser. A time limit on each individual send measures the right thing: whether the browser is taking data. `SendTimeout` is 30 seconds and counts only the message being sent, not its time in the queue, so a burst harms nobody.

When a send fails or times out, `sendWaiting` calls `StopSending`, which empties the queue and makes later `Enqueue` calls do nothing, and then aborts the socket. Today a failed send is swallowed and the socket left to its receive loop. The abort makes sure that loop really ends, since a browser that reads nothing probably sends nothing either and would otherwise stay in the list. Once aborted, the socket's state is no longer `Open`, so `socketsOf` and `allSockets` skip it.

This has a consequence in `serve`. An aborted socket can end a pending `ReceiveAsync` with an `OperationCanceledException` as well as a `WebSocketException`, and the present catch knows only the latter. As the task of `serve` is never awaited, the exception would go unobserved. Dropping a browser is now an ordinary event, so the catch accepts both, and its comment says so. The `finally` block still takes the entry out of the list and disposes the socket, and it now stops the queue first so that nothing piles up for a browser that has left.

The scripts waiting at connection time gain from this as well. If a session holds "a()" and "b()" when its browser connects, the present `serve` sends both with a blocking wait before it reads anything from the socket. Under the new lines both are queued in that order and the receive loop starts straight away. The socket is still put in the list before the scripts are taken, so the order of those two steps, and what may slip in between them, is as it is now.

What a caller can notice is that returning no longer means the bytes have been handed over. That was never a promise of delivery, because `send` already hides every exception. Messages waiting for a dropped browser are lost, just as a message whose send fails is lost today. I thought about handing unsent scripts back to the session, but another browser of the same session may already have run them, and a script run twice is probably worse than one lost with its connection. The JSON with `type`, `id` and `data` is built as before, so browsers see no difference in form.

The program holds one instance of this class, as the `WebSocketServer` property, created with the parameterless constructor. That constructor and the public methods keep their signatures, and the new type stays private. The class summary gains a sentence on the queue and the drop, because whoever calls these methods should know that sending does not wait.

Tests need a fake `WebSocket` whose `SendAsync` completes only on request. One should show that a broadcast returns while one socket's send is pending and that the other sockets still receive it. Another should enqueue several messages from one thread and check that they arrive in order with never more than one send outstanding. A third should let a send fail and check that the socket is aborted, that the messages behind it are never sent, and that `serve` finishes cleanly when the receive is cancelled. The 30 seconds themselves are best left to the fake honouring its token, so that no test has to wait them out.

@@ -13,13 +13,17 @@
     /// <summary>
     /// The web sockets the GUI's browsers open on "/ws": each belongs to the session of its
     /// cookie. Messages go as JSON {type, id, data}; a script for a browser without an open
-    /// socket waits in its session for the next poll.
+    /// socket waits in its session for the next poll. Sending does not wait for the browser:
+    /// each socket has its own queue, and one that does not take a message within SendTimeout
+    /// is dropped.
     /// </summary>
     public class OzWebsocketServerGui : OzHttpRequestFilter
     {
         public const string Path = "/ws";
 
-        private readonly ConcurrentDictionary<string, List<WebSocket>> _socketsBySession = new ConcurrentDictionary<string, List<WebSocket>>();
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly ConcurrentDictionary<string, List<BrowserSocket>> _socketsBySession = new ConcurrentDictionary<string, List<BrowserSocket>>();
 
         public override string Name
         {
@@ -52,11 +56,12 @@
                 return;
             }
 
-            var list = _socketsBySession.GetOrAdd(session.ID, _ => new List<WebSocket>());
+            var browser = new BrowserSocket(socket);
+            var list = _socketsBySession.GetOrAdd(session.ID, _ => new List<BrowserSocket>());
             lock (list)
-                list.Add(socket);
+                list.Add(browser);
             foreach (var script in session.TakeExecutes())
-                send(socket, new AjaxMessage(AjaxMessageType.Execute, null, script));
+                send(browser, new AjaxMessage(AjaxMessageType.Execute, null, script));
 
             var buffer = new byte[4096];
             try
@@ -69,36 +74,37 @@
                     session.Touch(false);
                 }
             }
-            catch (WebSocketException)
-            {
-                // The browser went away.
+            catch (Exception e) when (e is WebSocketException || e is OperationCanceledException)
+            {
+                // The browser went away, or was dropped because it took no more messages.
             }
             finally
             {
                 lock (list)
-                    list.Remove(socket);
+                    list.Remove(browser);
+                browser.StopSending();
                 try { socket.Dispose(); } catch { }
             }
         }
 
-        private List<WebSocket> socketsOf(OzHttpSession session)
+        private List<BrowserSocket> socketsOf(OzHttpSession session)
         {
             if (session == null || !_socketsBySession.TryGetValue(session.ID, out var list))
-                return new List<WebSocket>();
+                return new List<BrowserSocket>();
             lock (list)
-                return list.Where(x => x.State == WebSocketState.Open).ToList();
-        }
-
-        private List<WebSocket> allSockets()
-        {
-            var result = new List<WebSocket>();
+                return list.Where(x => x.IsOpen).ToList();
+        }
+
+        private List<BrowserSocket> allSockets()
+        {
+            var result = new List<BrowserSocket>();
             foreach (var list in _socketsBySession.Values)
                 lock (list)
-                    result.AddRange(list.Where(x => x.State == WebSocketState.Open));
+                    result.AddRange(list.Where(x => x.IsOpen));
             return result;
         }
 
-        private static void send(WebSocket socket, AjaxMessage message)
+        private static void send(BrowserSocket socket, AjaxMessage message)
         {
             string json = JsonSerializer.Serialize(new Dictionary<string, string>
             {
@@ -106,18 +112,7 @@
                 { "id", message.ID },
                 { "data", message.Data }
             });
-            byte[] bytes = Encoding.UTF8.GetBytes(json);
-            lock (socket)
-            {
-                try
-                {
-                    socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-                }
-                catch (Exception)
-                {
-                    // A closed socket is dropped when its receive loop ends.
-                }
-            }
+            socket.Enqueue(Encoding.UTF8.GetBytes(json));
         }
 
         /// <summary>
@@ -174,5 +169,79 @@
             foreach (var socket in allSockets())
                 send(socket, message);
         }
+
+        /// <summary>
+        /// The socket of one browser with the messages waiting for it. They go out one at a
+        /// time, in the order they came, without holding up the sender.
+        /// </summary>
+        private sealed class BrowserSocket
+        {
+            private readonly WebSocket _socket;
+            private readonly Queue<byte[]> _waiting = new Queue<byte[]>();
+            private bool _sending;
+            private bool _stopped;
+
+            public BrowserSocket(WebSocket socket)
+            {
+                _socket = socket;
+            }
+
+            public bool IsOpen
+            {
+                get { return _socket.State == WebSocketState.Open; }
+            }
+
+            public void Enqueue(byte[] bytes)
+            {
+                lock (_waiting)
+                {
+                    if (_stopped)
+                        return;
+                    _waiting.Enqueue(bytes);
+                    if (_sending)
+                        return;
+                    _sending = true;
+                }
+                _ = Task.Run(() => sendWaiting());
+            }
+
+            public void StopSending()
+            {
+                lock (_waiting)
+                {
+                    _stopped = true;
+                    _waiting.Clear();
+                }
+            }
+
+            private async Task sendWaiting()
+            {
+                while (true)
+                {
+                    byte[] bytes;
+                    lock (_waiting)
+                    {
+                        if (_waiting.Count == 0)
+                        {
+                            _sending = false;
+                            return;
+                        }
+                        bytes = _waiting.Dequeue();
+                    }
+                    try
+                    {
+                        using (var timeout = new CancellationTokenSource(SendTimeout))
+                            await _socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, timeout.Token);
+                    }
+                    catch (Exception)
+                    {
+                        // Closed or not reading: the abort ends its receive loop, which drops it.
+                        StopSending();
+                        try { _socket.Abort(); } catch { }
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
